While a cop is running after a suspect, the chase keeps sending him at the suspect's predicted position even when a wall, fence or parked car has stopped him. He can push against the obstacle indefinitely while the suspect gets away. A cop held up like this for a second or so should try to get around the obstacle, trying both sides and going wider if he is still stuck, then resume the chase. Arrests must still trigger on the same conditions during such an attempt, chase shouts should continue, and the status text should show when he is going around something.

The running part of this chase has one movement idea. When the suspect is neither still nor inside a profile range, the Following branch calls RefreshFollowTask and nothing else. That ends in GoToSuspect, which aims at the suspect's position plus velocity times leadTime. Nothing in that branch looks at whether the cop is actually moving, although Process already computes copSpeed for the tick.

The cause of the problem is therefore the target, not the frequency of the task. If the cop is against a fence and the pathing does not get him round it, repeating a go-to toward the same side of the fence gives the same result. The suspect's motion shifts the point a little, but the straight line to it usually still crosses the obstacle. The cop needs a temporary target that is not the suspect.

The file already has a notion of stalling: StalledSpeed is 0.5, and RetaskIfStalled gives a slow cop his phase task again. Calling that from Following would be the smallest change, but it would only reissue the go-to that is already failing. I reuse the threshold, not the remedy, and leave the retry in Arresting alone, because there the cop is walking up to a suspect who has stopped, which is a different situation.

I make the detour a third phase rather than a flag inside Following. SetPhase already restarts the task timer and starts the new phase's task, and the status text already prints the phase, so a Detouring value gets both for free. It also means the follow refresh cannot overwrite the detour target halfway through, since only one phase issues movement at a time.

Following and Detouring share one case in the switch. That keeps the two existing checks in front, in their present order: a still suspect moves the chase to Arresting, and a distance inside any profile range triggers the arrest. Only when both fail does the new AdvanceChase decide between continuing a detour, starting one, and refreshing the follow task. Going around a car can bring the cop within reach, so the arrest check has to stay live during the detour.

Detection needs time as well as speed. Every chase can begin with a cop standing still, and one slow tick means nothing. I record when the speed first drops to 0.5 or below and call him blocked after 1200 ms without a faster tick. Stalling at 10000 and staying slow, he is not blocked at 11199 and is blocked at 11200. A single tick at 0.6 clears the record.

Some slow cops are not blocked. One within arrestDistance is already beside the suspect, and with a suspect strolling at 0.4 he may well match that speed, so distance rules him out. A cop who is dead, ragdolled, getting up, climbing or in a vehicle is slow for another reason, and sending him sideways would be wrong or useless. Each of these clears the timer, so a cop who has just got to his feet gets the full 1200 ms before he counts as blocked.

For the target I take the flat direction from cop to suspect, step sideways from the cop and one metre back so he comes off the obstacle. With the cop at (0, 0, 30) and the suspect at (0, 20, 30), a stationary suspect's go-to point today is (0, 20, 30) every time. Under the new rule the first detour goes to (3, -1, 30), the second to (-3, -1, 30) and the third to (6, -1, 30). Each width is tried on the right and then on the left before it grows, and it stops growing at 9 metres.

Probing the world to choose the open side would be smarter, but a ray from the cop's position says little about fences, low walls or a gap further along, and it brings its own tuning. Alternating sides is predictable and cannot commit to one wrong side forever. Picking a side at random could repeat the same failure several times in a row.

A detour must always end. It finishes when the cop is within one metre of the point, or when its time runs out at 600 ms per metre of width, so 1800 ms for the first two and 5400 ms for the widest. The go-to stops at 0.7, inside the one-metre limit, so a cop who arrives is recognised as having arrived. If the sideways point is itself unreachable, the deadline sends him back to Following, where another 1200 ms of stalling starts the next attempt.

The attempt count has to outlive a single detour but not the whole chase. If more than six seconds pass after the last deadline before he is blocked again, I treat it as a new obstacle and start from three metres on the right. In the timed-out case above, a detour begun at 11200 ends at 13000 and the next could begin around 14200, well within that window, so the count carries on.

Phase changes must also clear the blocked timer. Without that, a cop who stalls briefly, spends a few seconds in Arresting and then returns to Following would carry an old timestamp and swerve on his first slow tick. SetPhase is the right place because every transition passes through it. OnEnter clears it too, along with the attempt count, beside the reset of stillSince.

The smaller consequences follow from the extra phase. The chase shout is gated on Following, which would silence a cop for the length of a detour, so the gate becomes anything but Arresting. The go-to native call moves into a helper that takes a position, with GoToSuspect passing its predicted point through unchanged, so both targets use the same arguments. Detouring does not select a weapon, because it is only entered from Following, which has already done so. The constructor is untouched, so ActionRouter and the two chase states that create this one need no change.

The target and width calculations are static and depend only on positions and an attempt number, so a test can pin the three points above and the widths 3, 3, 6, 6, 9, 9, with 9 for anything later. In the game I would check a cop behind a long fence alternating sides, a knocked-down cop not starting a detour, and a suspect who stops mid-detour still moving the chase to Arresting. How reliably speed stays under 0.5 while a ped pushes against something still has to be checked there. If he jitters above it, the 1200 ms window is the number to revisit.

@@ -2,9 +2,10 @@
  * Runs a police ped's foot chase of a suspect ped and decides when an arrest counts as triggered.
  * OnEnter gives the cop a pistol, can set the suspect fleeing, and starts the first task. Process
  * then runs each tick: it reloads tuning when its revision changes, reapplies the move-rate
- * overrides, and switches between two phases. Following keeps sending the cop toward a predicted
- * suspect position; Arresting starts once the suspect has stayed slow long enough and adds an
- * animation and shouted lines. TriggerArrest sets ArrestTriggered and IsDone together to end the
+ * overrides, and switches between three phases. Following keeps sending the cop toward a predicted
+ * suspect position; Detouring sends a cop who is stuck behind something around it, then returns to
+ * Following; Arresting starts once the suspect has stayed slow long enough and adds an animation
+ * and shouted lines. TriggerArrest sets ArrestTriggered and IsDone together to end the
  * state, and OnExit stops the animation and puts move rates back to 1.
  */
 using System;
@@ -86,14 +87,43 @@
         private const int ArrestAnimFlags = 50;
         private const int RetaskIntervalMs = 1500;
         /// <summary>
-        /// A cop whose horizontal speed is at or below this counts as stalled in RetaskIfStalled.
+        /// A cop whose horizontal speed is at or below this counts as stalled in RetaskIfStalled
+        /// and IsCopBlocked.
         /// </summary>
         private const float StalledSpeed = 0.5f;
         /// <summary>
-        /// Stop distance and speed passed to the go-to task while Following.
+        /// Stop distance and speed passed to the go-to task while Following or Detouring.
         /// </summary>
         private const float FollowTaskRange = 0.7f;
         private const float FollowTaskSpeed = 3.35f;
+        /// <summary>
+        /// How long a cop must stay stalled in Following before he counts as blocked.
+        /// </summary>
+        private const int BlockedDurationMs = 1200;
+        /// <summary>
+        /// A detour ends once the cop is this close to its point. Larger than FollowTaskRange, so
+        /// a cop whose go-to has stopped also counts as arrived.
+        /// </summary>
+        private const float DetourReachedDistance = 1f;
+        /// <summary>
+        /// Sideways distance of the first detours, and how many times that width may grow by the
+        /// same amount again.
+        /// </summary>
+        private const float DetourBaseWidth = 3f;
+        private const int DetourMaxWidenings = 2;
+        /// <summary>
+        /// Distance the detour point lies behind the cop, to bring him off the obstacle.
+        /// </summary>
+        private const float DetourBackstep = 1f;
+        /// <summary>
+        /// Time allowed for a detour per metre of its width.
+        /// </summary>
+        private const int DetourMsPerMeter = 600;
+        /// <summary>
+        /// A cop blocked again later than this after the last detour's deadline is taken to have
+        /// met a new obstacle.
+        /// </summary>
+        private const int DetourMemoryMs = 6000;
         /// <summary>
         /// Upper cap on the cop's move-rate override. With the default copMoveRate of 1.25, the cop
         /// is actually set to 1.18.
@@ -129,6 +159,20 @@
         /// </summary>
         private int stillSince = -1;
         /// <summary>
+        /// -1 means the cop is not currently stalled in Following; otherwise it holds the GameTime
+        /// when he first was. Cleared on entry and on every phase change.
+        /// </summary>
+        private int blockedSince = -1;
+        /// <summary>
+        /// Detours already tried around the current obstacle. Picks the side and width of the next.
+        /// </summary>
+        private int detourCount;
+        /// <summary>
+        /// Point and GameTime deadline of the latest detour.
+        /// </summary>
+        private Vector3 detourTarget;
+        private int detourEndTime;
+        /// <summary>
         /// Starts at -1 so the first RefreshTuning always loads. The values below are used only
         /// until that load overwrites them from StateTuning.
         /// </summary>
@@ -165,6 +209,8 @@
             this.RefreshTuning(true);
             this.ApplyMoveRates();
             this.stillSince = -1;
+            this.blockedSince = -1;
+            this.detourCount = 0;
             this.arrestAnimStarted = false;
             // The pistol with 60 rounds is given only when the cop lacks one, so an existing
             // pistol is left as it is.
@@ -212,6 +258,7 @@
             switch (this.phase)
             {
                 case PursuitPhase.Following:
+                case PursuitPhase.Detouring:
                     // A still suspect takes precedence over the range check, so a suspect who
                     // stops inside a profile range moves the chase to Arresting rather than
                     // straight to an arrest.
@@ -221,13 +268,13 @@
                     }
                     else if (SpawnTable.IsInAnyRange(distanceToSuspect, this.profiles))
                     {
-                        // Ends the chase from Following when the horizontal distance lies inside
-                        // any profile's range.
+                        // Ends the chase from Following or Detouring when the horizontal distance
+                        // lies inside any profile's range.
                         this.TriggerArrest(distanceToSuspect);
                     }
                     else
                     {
-                        this.RefreshFollowTask();
+                        this.AdvanceChase(distanceToSuspect, copSpeed);
                     }
                     break;
                 case PursuitPhase.Arresting:
@@ -260,8 +307,9 @@
                     break;
             }
             // The phase is checked after the switch, so a tick that has just returned to Following
-            // can shout too. ShoutChaseLine applies its own 3.2 to 6.1 s throttle.
-            if (this.phase == PursuitPhase.Following)
+            // can shout too, and a detour does not silence the cop. ShoutChaseLine applies its own
+            // 3.2 to 6.1 s throttle.
+            if (this.phase != PursuitPhase.Arresting)
             {
                 this.ShoutChaseLine();
             }
@@ -378,8 +426,8 @@
 
         /// <summary>
         /// Returns at once for the same phase, so timers and the current task aren't reset every
-        /// tick. Leaving Arresting stops the animation; then the task timer and animation flag are
-        /// reset before the new phase's task starts.
+        /// tick. Leaving Arresting stops the animation; then the task timer, blocked timer and
+        /// animation flag are reset before the new phase's task starts.
         /// </summary>
         private void SetPhase(PursuitPhase newPhase)
         {
@@ -399,13 +447,15 @@
             }
             this.phase = newPhase;
             this.lastTaskTime = Game.GameTime;
+            this.blockedSince = -1;
             this.arrestAnimStarted = false;
             this.StartPhaseTask();
             DebugUtils.Log(this.config, string.Format(StringTable.bWc(), base.Ped.Handle, this.phase));
         }
 
         /// <summary>
-        /// Both phases select the same weapon before moving. Following runs at 3.35 and stops at
+        /// Following and Arresting select the same weapon before moving; Detouring keeps the one
+        /// in hand and runs to the detour point. Following runs at 3.35 and stops at
         /// 0.7 m; Arresting moves at 1, stops at arrestDistance, starts the animation, and shouts
         /// if the arrest-line timer allows.
         /// </summary>
@@ -436,6 +486,9 @@
                         this.ShoutArrestLine();
                     }
                     return;
+                case PursuitPhase.Detouring:
+                    this.GoToPosition(this.detourTarget, FollowTaskRange, FollowTaskSpeed);
+                    return;
                 default:
                     return;
             }
@@ -453,6 +506,93 @@
             }
             this.lastTaskTime = Game.GameTime;
             this.GoToSuspect(FollowTaskRange, FollowTaskSpeed);
+        }
+
+        /// <summary>
+        /// One tick of movement outside Arresting. A detour runs until the cop reaches its point or
+        /// its time is up; otherwise a blocked cop starts one and any other cop keeps following.
+        /// </summary>
+        private void AdvanceChase(float distanceToSuspect, float copSpeed)
+        {
+            if (this.phase == PursuitPhase.Detouring)
+            {
+                if (Game.GameTime >= this.detourEndTime || HorizontalDistance(base.Ped.Position, this.detourTarget) <= DetourReachedDistance)
+                {
+                    this.SetPhase(PursuitPhase.Following);
+                }
+                return;
+            }
+            if (this.IsCopBlocked(distanceToSuspect, copSpeed))
+            {
+                this.BeginDetour();
+                return;
+            }
+            this.RefreshFollowTask();
+        }
+
+        /// <summary>
+        /// True once the cop has been stalled for BlockedDurationMs without a break. A cop already
+        /// within arrestDistance, or slow for a reason of his own, restarts the timer.
+        /// </summary>
+        private bool IsCopBlocked(float distanceToSuspect, float copSpeed)
+        {
+            if (copSpeed > StalledSpeed || distanceToSuspect <= this.arrestDistance || this.IsCopOccupied())
+            {
+                this.blockedSince = -1;
+                return false;
+            }
+            if (this.blockedSince < 0)
+            {
+                this.blockedSince = Game.GameTime;
+            }
+            return Game.GameTime - this.blockedSince >= BlockedDurationMs;
+        }
+
+        /// <summary>
+        /// States in which a cop stands still without anything being in his way.
+        /// </summary>
+        private bool IsCopOccupied()
+        {
+            return base.Ped.IsDead || base.Ped.IsRagdoll || base.Ped.IsGettingUp || base.Ped.IsClimbing || base.Ped.IsInVehicle();
+        }
+
+        /// <summary>
+        /// Sets the point and deadline before the phase change, because SetPhase starts the task
+        /// that uses them.
+        /// </summary>
+        private void BeginDetour()
+        {
+            if (Game.GameTime - this.detourEndTime > DetourMemoryMs)
+            {
+                this.detourCount = 0;
+            }
+            this.detourTarget = GetDetourTarget(base.Ped.Position, this.suspect.Position, this.detourCount);
+            this.detourEndTime = Game.GameTime + (int)(GetDetourWidth(this.detourCount) * DetourMsPerMeter);
+            this.detourCount++;
+            this.SetPhase(PursuitPhase.Detouring);
+        }
+
+        /// <summary>
+        /// Even attempts go to the cop's right as he faces the suspect, odd ones to his left. With
+        /// the cop at (0,0,30) and the suspect at (0,20,30), attempt 0 gives (3,-1,30) and attempt
+        /// 1 gives (-3,-1,30).
+        /// </summary>
+        internal static Vector3 GetDetourTarget(Vector3 copPosition, Vector3 suspectPosition, int attempt)
+        {
+            Vector3 toSuspect = suspectPosition - copPosition;
+            toSuspect.Z = 0f;
+            toSuspect.Normalize();
+            Vector3 right = new Vector3(toSuspect.Y, -toSuspect.X, 0f);
+            float offset = (attempt % 2 == 0) ? GetDetourWidth(attempt) : -GetDetourWidth(attempt);
+            return copPosition + right * offset - toSuspect * DetourBackstep;
+        }
+
+        /// <summary>
+        /// Grows after both sides have been tried: 3, 3, 6, 6, and 9 from then on.
+        /// </summary>
+        internal static float GetDetourWidth(int attempt)
+        {
+            return DetourBaseWidth * (1 + Math.Min(attempt / 2, DetourMaxWidenings));
         }
 
         /// <summary>
@@ -503,7 +643,14 @@
         /// </summary>
         private void GoToSuspect(float stopDistance, float moveSpeed)
         {
-            Vector3 position = this.suspect.Position + this.suspect.Velocity * this.leadTime;
+            this.GoToPosition(this.suspect.Position + this.suspect.Velocity * this.leadTime, stopDistance, moveSpeed);
+        }
+
+        /// <summary>
+        /// Issues the go-to task shared by the suspect and detour targets.
+        /// </summary>
+        private void GoToPosition(Vector3 position, float stopDistance, float moveSpeed)
+        {
             Function.Call(Hash.TASK_GO_TO_COORD_ANY_MEANS, new InputArgument[]
             {
                 base.Ped.Handle,
@@ -676,7 +823,8 @@
         private enum PursuitPhase
         {
             Following,
-            Arresting
+            Arresting,
+            Detouring
         }
     }
 }
